The chat receive settings have a default for every tab, but once a player has changed the channel toggles there is no way back to it short of remembering it and setting each toggle by hand. The setup window should offer a restore-defaults action for the tab being edited. It should only change what the toggles show, so that the player can still confirm or cancel.

The default for a tab exists today only as the local `nDefault` in `IsChannelReceive`: 1 when the tab is `CHANNEL_NORMAL`, 0 for any other tab. It is used as the fallback of `PlayerPrefs.GetInt`, so it counts only while no value is stored under the key for that tab and channel. As soon as a value is stored, the default no longer has any effect, and nothing else can ask what it was. That is why the window cannot offer a reset: the rule is buried inside the lookup of the stored choice.

I move the rule into a small static helper, `IsReceivedByDefault`, which takes the tab channel and says whether the tab shows the other channels when nothing is stored. `IsChannelReceive` turns that answer into the same 1 or 0 and passes it to `GetInt` under the same key, so its results do not change. This matters because `ChatTool` calls it to decide whether a message belongs in the current tab. Repeating the comparison in the new handler would be shorter, but the two copies could drift apart, and a reset that disagrees with the fallback is worse than none.

The reset itself is a public `OnClickDefault`, named like the other click handlers. Deleting the stored keys at that point is the tempting alternative, but it would take effect at once, and `OnClickCancel`, which only hides the window, could not undo it. So the handler touches nothing but the toggles and leaves the window open. Storing the result stays with the confirm handler, which probably writes whatever the toggles show.

Take the `CHANNEL_WORLD` tab with 1 stored for `CHANNEL_TEAM`. `IsChannelReceive` gives true now and still gives true afterwards, because the stored 1 wins over the default 0. Pressing the new button switches the team toggle off, while the stored value remains 1 until the player confirms. For the `CHANNEL_NORMAL` tab with 0 stored for `CHANNEL_TEAM`, the lookup gives false, and the button switches the toggle on, since the default there is 1.

The tab's own channel needs care: for any tab but the normal one the helper answers false, which would be wrong for the tab's own messages. The handler therefore skips that entry, and the comment on the helper says that it speaks only of other channels. The loop stops at the shorter of `SetupChannels` and `m_ChannelToggle`, so a window with fewer toggles is still safe. The window's layout also needs a button bound to `OnClickDefault`; until it has one, players notice no difference. A test should pin down the toggles after a reset on a normal and a non-normal tab, that the own channel's toggle is left alone, and that `PlayerPrefs` is unchanged when the player resets and then cancels.

@@ -36,8 +36,15 @@
         {
             return true;
         }
-        int nDefault = (tabChannel == GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL) ? 1 : 0;
+        int nDefault = IsReceivedByDefault(tabChannel) ? 1 : 0;
         return PlayerPrefs.GetInt(GetPrefsKey(tabChannel, chatChannel), nDefault) == 1;
+    }
+
+    // Whether a tab shows the other channels as long as the player has stored no choice.
+    // The tab's own channel is always shown and is not covered here.
+    static bool IsReceivedByDefault(GC_CHAT.CHANNELTYPE tabChannel)
+    {
+        return tabChannel == GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL;
     }
 
     public void Show(GC_CHAT.CHANNELTYPE tabChannel)
@@ -65,6 +72,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the toggles back to the defaults of the current tab. Only the toggles change: the
+    /// window stays open and nothing is stored, so the player can still confirm or cancel.
+    /// </summary>
+    public void OnClickDefault()
+    {
+        bool bReceive = IsReceivedByDefault(m_CurTabChannel);
+        for (int i = 0; i < SetupChannels.Length && i < m_ChannelToggle.Length; i++)
+        {
+            // The tab's own channel is always received, leave its toggle alone.
+            if (SetupChannels[i] != m_CurTabChannel)
+            {
+                m_ChannelToggle[i].value = bReceive;
+            }
+        }
+    }
+
     public void OnClickCancel()
     {
         gameObject.SetActive(false);
